A player who has already gone to the store to rate the app is treated like one who never did. The chosen stars are saved, yet the rating popup returns as soon as the usual time and match gaps have passed. Asking again so soon is annoying and wastes a prompt. Designers should be able to choose in the inspector what happens to players who have already rated: ask as today, ask with noticeably longer gaps, or never ask automatically again. How much longer should be adjustable too. Until somebody chooses otherwise, the popup must behave exactly as it does now.

RateApp opens the store page, stores the chosen star count as userRating and saves at once. CanDisplayPopup, the gate before any roll, takes no account of that value. It refuses when config or game state is missing and after an opt-out, then checks the overall minimums and, for a repeat display, the gaps since the last one. So the game holds the best evidence available that a player has already answered the prompt, and the decision to prompt again ignores it.

The effect is easy to see with numbers. Take a player with userRating 5, last shown the popup at 10 hours and 20 matches, with configured gaps of 3 hours and 6 matches and the overall minimums already met. At 13 hours and 26 matches the differences are 3 and 6, both comparisons are greater-or-equal, and the gate returns true. A player who closed the popup without rating gets the same answer at the same moment.

The right reaction is a product decision, so I want a choice and not a fixed rule. Some teams want silence after a store visit; others want to come back much later, perhaps after the game has changed a lot. Three behaviours cover this: AskAsUsual, AskLessOften and NeverAsk. An enum states them more clearly than two booleans would, since two booleans allow a contradictory combination. I give the members explicit numbers because Unity serializes an enum field by its value, and reordering the names later must not change what a scene means.

The setting belongs on the component as a serialized field, next to the trigger names designers already tune there. The gaps themselves come from GameConfiguration, and that would be the other natural home, but extending that data means changing its definition and whatever feeds it. A serialized field keeps the option local. The price is that it is set per scene object and not alongside the gap numbers, which I accept for something this small.

For the longer delay I scale the configured gaps instead of adding a second pair of absolute numbers. A multiplier keeps hours and matches in proportion and follows along if the base gaps are retuned. m_RatedGapMultiplier starts at 4 and the inspector limits it to between 1 and 20, so it cannot be set there to shorten the gaps or cancel them. At 1, AskLessOften is simply the same as AskAsUsual.

With AskLessOften and the factor at 4, the same player needs 12 hours and 24 matches since the last display. At 13 hours and 26 matches the differences of 3 and 6 fall short, so the gate returns false. At 22 hours and 44 matches they are exactly 12 and 24, and it returns true. With NeverAsk the answer is false at both points, before any totals are read. With AskAsUsual the factor is 1, so the comparisons have the same outcome as today.

An alternative would be to have RateApp set the existing opt-out flag. That is shorter, but it mixes two facts in the saved state: the player asked not to be asked, and the player rated. It would also be permanent, so a designer who later prefers longer gaps could not bring those players back. Reading userRating when the decision is made keeps the saved data as it is and lets the policy change at any time, including for players who rated before the option existed.

I treat a userRating above zero as having rated. A zero means no star count was recorded, so that player stays on the usual path. The value only proves that the player tapped through to the store with some stars chosen, not that a review was submitted; nothing here can tell the difference, and the comments should speak of going to the store page. Players who close the popup or send feedback probably never reach RateApp, and they keep the normal gaps.

Both checks belong inside CanDisplayPopup, ahead of the probability roll. Putting them into the percentages would only make a repeat less likely, and the request is about whether to ask at all. The refusal for NeverAsk comes just before the configuration is read, beside the other early refusals. The gate's summary needs to follow, because its example says that gaps of 3 and 6 pass if the configured gaps are at most that, which no longer holds for every player. The class summary also has to mention that serialized fields now include more than references and parameter names.

A test should hold the overall minimums satisfied and vary the policy with userRating at 0 and at 5. With 0, all three policies must agree. With 5, it should pin the 13-hour, 26-match case under each policy, the exact boundary at 22 hours and 44 matches for AskLessOften, and one case where only one of the two gaps is long enough, since both still have to be met.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Located through Instance. The serialized fields hold the two popup roots, their animators and
-/// buttons, and the names of the animator parameters used with them.
+/// buttons, the names of the animator parameters used with them, and the policy for asking players
+/// who have already rated.
 /// </summary>
 public class RatingPopupManager : MonoBehaviour 
 {
@@ -59,6 +60,30 @@
     [SerializeField]
     private string m_TriggerOKDismiss = "OKDismiss";
 
+    /// <summary>
+    /// What CanDisplayPopup does with a player who has already gone to the store page to rate. The
+    /// values are serialized in scenes, so they must stay stable.
+    /// </summary>
+    public enum AfterRatingPolicy
+    {
+        // Same gaps between two displays as for everyone else.
+        AskAsUsual = 0,
+        // Configured gaps multiplied by m_RatedGapMultiplier.
+        AskLessOften = 1,
+        // No automatic display any more.
+        NeverAsk = 2
+    }
+
+    [SerializeField]
+    private AfterRatingPolicy m_AfterRatingPolicy = AfterRatingPolicy.AskAsUsual;
+    /// <summary>
+    /// Factor on both the time gap and the match gap, used only with AskLessOften. A value of 1
+    /// leaves the gaps as configured.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int m_RatedGapMultiplier = 4;
+
     // Statics
     private static RatingPopupManager m_instance = null;
 
@@ -326,7 +351,8 @@
 
     /// <summary>
     /// Opens the platform store page for the app, then records the chosen stars as userRating and
-    /// saves at once.
+    /// saves at once. A stored rating above 0 marks the player as having rated, which
+    /// CanDisplayPopup handles according to m_AfterRatingPolicy.
     /// </summary>
     public void RateApp()
     {
@@ -338,11 +364,13 @@
     #region Rating Pop up Pre rating/Redirect Auto function calls
 
     /// <summary>
-    /// Gate before any roll: false with no config or game state, or after opt-out. Total official
-    /// matches and total hours must both reach the configured minimums. A first popup needs nothing
-    /// more. Later ones also need gaps from the baseline stored at the last display: last shown at
-    /// 10 h and 20 matches, now at 13 h and 26 matches, the gaps of 3 and 6 pass only if the
-    /// configured gaps are at most 3 and 6.
+    /// Gate before any roll: false with no config or game state, after opt-out, or for a player who
+    /// has rated when the policy is NeverAsk. Total official matches and total hours must both reach
+    /// the configured minimums. A first popup needs nothing more. Later ones also need gaps from the
+    /// baseline stored at the last display: last shown at 10 h and 20 matches, now at 13 h and 26
+    /// matches, the gaps of 3 and 6 pass only if the required gaps are at most 3 and 6. The required
+    /// gaps are the configured ones, multiplied by m_RatedGapMultiplier for a player who has rated
+    /// when the policy is AskLessOften.
     /// </summary>
     private bool CanDisplayPopup()
     {
@@ -362,6 +390,19 @@
         if (Game.currentGameState.appRatingPopupStatus.neverAskAgain)
         {
             return false;
+        }
+
+        // RateApp stores the star count, so anything above 0 means the store page was opened.
+        bool hasAlreadyRated = Game.currentGameState.appRatingPopupStatus.userRating > 0;
+        if (hasAlreadyRated && m_AfterRatingPolicy == AfterRatingPolicy.NeverAsk)
+        {
+            return false;
+        }
+
+        int gapMultiplier = 1;
+        if (hasAlreadyRated && m_AfterRatingPolicy == AfterRatingPolicy.AskLessOften)
+        {
+            gapMultiplier = m_RatedGapMultiplier;
         }
 
         BaseAppRatingProbability baseAppRatingProbabilityData = GameConfiguration.appRatingObject.baseAppRatingProbabilitiesObject.definitions[0];
@@ -382,7 +423,8 @@
             {
                 return true;
             }
-            else if (timeSinceLastDisplay >= baseAppRatingProbabilityData.minimumTimeBetweenTwoDisplays && numberMatchesSinceLastDisplay >= baseAppRatingProbabilityData.minimumNumberOfMatchesBetweenTwoDisplays)
+            else if (timeSinceLastDisplay >= baseAppRatingProbabilityData.minimumTimeBetweenTwoDisplays * gapMultiplier
+                && numberMatchesSinceLastDisplay >= baseAppRatingProbabilityData.minimumNumberOfMatchesBetweenTwoDisplays * gapMultiplier)
             {
                 return true;
             }
